While the player traces the ice wall line in the tutorial, the hints do not reflect what is drawn. Any wall piece lights the closest dot, even from across the screen, and a fast stroke leaves dots dark between two pieces. The hand vanishes at the first piece and returns only on a redraw. Dots should light only where the wall really passes, with none skipped. The hand should stay until the player reaches the line, and come back after a short, tunable real-time pause without progress while dots remain unlit. Switching the tutorial off must stop this feedback too.

The tracing step gives feedback through two things: the dots under lineAnchor, each with a "full" child that marks it as lit, and the hand in fingerInstance. OnIcewallSpawn drives both for each wall segment. It calls LightNearestDot, hides the hand and sets the ground animation to IDLE, with no question asked about whether the segment is anywhere near the line.

LightNearestDot is where the misleading part comes from. It starts with a minDist of 999 and keeps the closest dot under that distance, so in practice some dot always wins. A wall drawn away from the hint still lights dots, which tells the player that a wrong line is right. If no dot were under 999 units, targetIndex would stay at -1 and GetChild would be asked for a child that does not exist.

The opposite fault sits in the same method. It lights one dot per segment and looks only at that segment's position. If two consecutive segments land further apart than the dots do, the dots between them stay dark although the wall runs past them. How far apart segments land depends on the skill, which probably spaces them by drag distance or by frame, so I don't want the tutorial to rely on that spacing.

The hand has a simpler problem. Once OnIcewallSpawn deactivates it, only OnIcewallRedraw activates it again. A player who draws one piece and then hesitates is left without the hint at the moment it would help most, and a player whose first piece is in the wrong place loses it straight away.

All three come down to one missing notion, which is progress along the line. I define progress as a segment lighting at least one dot that was dark. The hand and the ground animation then follow progress rather than the mere arrival of a segment: progress hides the hand and resets an idle timer, and anything else leaves the hint as it is.

For nearness I need a limit, and a fixed number of world units would be a guess about the scale of the level. The dots carry their own scale, so I take the largest gap between a dot and its closest neighbour and multiply it by a tunable factor, 0.75 by default. Below 1, a piece placed exactly on one dot of an evenly spaced line does not light the next one, while there is still fair room for a shaky finger. Working from nearest neighbours also means the order of the children does not matter.

I measure on screen rather than in the world. The existing distance is a full three-dimensional one, which is harmless when only the closest dot matters but not once there is a limit: if wall pieces have their pivot at a different height from the dots, that offset would eat into the reach. Projecting both through the main camera, as the coroutine already does to place the hand, matches what the player sees and needs no assumption about which plane is the ground. The spacing is recomputed for each segment, so a moving camera does not leave it stale, and the cost is small for a handful of dots.

To close the gaps I remember the previous wall position and measure each dark dot against the stretch between it and the new one. The first segment of a line has no predecessor, so it is measured from its own position, and the distance helper treats that zero-length stretch as a point. A redraw forgets the previous position, otherwise the new line would be joined to the end of the old one and light dots nobody touched.

Take four dots that appear at x 100, 200, 300 and 400, all at y 300. The spacing is 100 pixels and the reach is 75. A wall piece at (700, 650) today lights the dot at 400, assuming world distances rank the dots the same way, and hides the hand. With the change the closest dot is about 461 pixels away, so nothing lights and the hand stays.

Now take pieces at (100, 300) and then (300, 300). Today the first lights the dot at 100 and the second the dot at 300, and the one at 200 stays dark. With the change the first piece still lights only the dot at 100, because the next is 100 pixels off. The second covers the whole stretch, so the dots at 200 and 300 both light and only the one at 400 remains.

The idle wait belongs in Update, since the hand has to return when no event arrives at all. It counts only while a trace is expected and the hand is hidden, and it uses unscaled time because the game is probably slowed or stopped while the player draws. After 2.5 seconds without a new dot the hand and the ground animation restart, while the lit dots stay lit. A separate coroutine per segment would do the same job but would need cancelling on every piece. When the last dot lights there is nothing left to hint at, so the wait ends until a redraw.

Starting the first line and restarting after a redraw should leave the same state, so the coroutine uses OnIcewallRedraw for its initial hint instead of playing the two animations itself. That also darkens the dots at the start, which matters now that an already lit dot no longer counts as progress. It still has to be checked that the ground animation does not switch the "full" children by itself, since that would disturb the count.

Two places end the trace. IceWallTutorial_OnSkillFinished destroys the hand and the line, so the flag has to be cleared there or Update would reach for destroyed objects on a later frame. OnDisable removes the redraw handler from skillIceWall but not the draw handler, so a disabled tutorial could go on reacting to wall pieces; I remove that one as well and clear the flag. Removing a handler that was never added is harmless, so disabling before the drawing phase is fine.

A test should pin the outcomes rather than the arithmetic: a far piece lights nothing and keeps the hand, two distant pieces on the line light everything between them, and a redraw darkens all dots without joining the old line to the new. It should also cover the hand returning after the idle time even at a time scale of zero, its staying away once every dot is lit, and a single dot, which has no neighbour and so falls back to a spacing of 999 pixels. Both tunable values are public fields with defaults, so a designer can adjust them in the inspector.

@@ -7,7 +7,8 @@
  * StartTutorial, whose skill click leads in turn to DrawIceWallTutotrialLine,
  * IceWallTutorial_OnSkillFinished and AfterDrawIceWallTutorial. Update and the click handlers only
  * set the shared hasInput and click flags while isWaitingForInput is true, and each coroutine
- * clears those flags after its wait.
+ * clears those flags after its wait. While the line is being traced, Update also brings the hand
+ * back when the player stops making progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public Transform lineAnchor;
     public Transform fingerAnchor;
     public float waitForFingerAnimTime_line = 1.7f;
+    /// <summary>
+    /// Real seconds without a newly lit dot before the hand hint comes back.
+    /// </summary>
+    public float lineHintIdleTime = 2.5f;
+    /// <summary>
+    /// How close the wall must pass to light a dot, as a fraction of the spacing between dots.
+    /// </summary>
+    public float lineDotReach = 0.75f;
 
     /// <summary>
     /// fingerInstance is the hand that hints the line to trace. fingerInstance2 is one hand that is
@@ -43,6 +52,17 @@
     /// is passed to HeroIconFastDialog for this hero's speech bubbles.
     /// </summary>
     int bearOrder;
+    /// <summary>
+    /// True while there are dots left to trace, so the hand may come back. Cleared when every dot
+    /// is lit or the skill finishes.
+    /// </summary>
+    bool isWaitingForTrace = false;
+    float lineIdleTimer = 0f;
+    /// <summary>
+    /// Position of the previous wall segment of the current line, valid only if hasLastWallPos.
+    /// </summary>
+    Vector3 lastWallPos;
+    bool hasLastWallPos = false;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -65,6 +85,8 @@
 
         // skillIceWall is only assigned once Init finds the hero, so it can still be null here.
         if (skillIceWall != null) {
+            isWaitingForTrace = false;
+            skillIceWall.OnIcewallDraw -= OnIcewallSpawn;
             skillIceWall.OnIcewallRedraw -= OnIcewallRedraw;
         }
 
@@ -78,6 +100,14 @@
         // until a coroutine clears it.
         if (isWaitingForInput && Input.GetMouseButton(0)) {
             hasInput = true;
+        }
+
+        // Unscaled time, so the hint also comes back while the game is slowed or paused.
+        if (isWaitingForTrace && !fingerInstance.activeSelf) {
+            lineIdleTimer += Time.unscaledDeltaTime;
+            if (lineIdleTimer >= lineHintIdleTime) {
+                ShowLineHint();
+            }
         }
     }
 
@@ -170,10 +200,8 @@
         // screen.
         fingerInstance.transform.position = Camera.main.WorldToScreenPoint(fingerAnchor.transform.position);
 
-        // A normalized time of 0 restarts each animation from its start even if it is already
-        // playing; OnIcewallRedraw relies on the same restart.
-        fingerInstance.GetComponentInChildren<Animator>().Play("UI_Hint_IcewallLine2D", -1, 0f);
-        lineAnchor.GetComponent<Animator>().Play("IcewallLineGroundFx", -1, 0f);
+        // The first line starts from the same state as a redrawn one.
+        OnIcewallRedraw();
 
         //This will make the PolarBear skill drawing looks like only started at this point.
         SingleInstance<BattleController>.Instance.ExitCinematic();
@@ -307,46 +335,97 @@
     }
 
     /// <summary>
-    /// On a redraw, shows the hand again, restarts both hint animations and turns off every dot's
-    /// "full" child, so the lit dots reset for the new line.
+    /// For the first line and on every redraw, shows the hint and turns off every dot's "full"
+    /// child, so the trace starts from nothing.
     /// </summary>
     void OnIcewallRedraw() {
+        ShowLineHint();
+        foreach (Transform dotTrans in lineAnchor) {
+            dotTrans.Find("full").gameObject.SetActive(false);
+        }
+        // The new line must not be joined to the end of the old one.
+        hasLastWallPos = false;
+        isWaitingForTrace = true;
+    }
+
+    /// <summary>
+    /// Shows the hand and restarts both hint animations. A normalized time of 0 restarts them even
+    /// if they are already playing. Lit dots are left alone.
+    /// </summary>
+    void ShowLineHint() {
+        lineIdleTimer = 0f;
         fingerInstance.SetActive(true);
         fingerInstance.GetComponentInChildren<Animator>().Play("UI_Hint_IcewallLine2D", -1, 0f);
         lineAnchor.GetComponent<Animator>().Play("IcewallLineGroundFx", -1, 0f);
+    }
+
+    /// <summary>
+    /// Each wall segment drawn lights the dots that the wall passes between the previous segment
+    /// and this one. Only a newly lit dot hides the hand and sets the ground line animation to
+    /// IDLE, so a wall away from the line leaves the hint as it is.
+    /// </summary>
+    void OnIcewallSpawn(Vector3 pos) {
+        // Measured on screen, so a height difference between wall and dots hardly matters.
+        Vector2 to = Camera.main.WorldToScreenPoint(pos);
+        Vector2 from = hasLastWallPos ? (Vector2)Camera.main.WorldToScreenPoint(lastWallPos) : to;
+        lastWallPos = pos;
+        hasLastWallPos = true;
+
+        float reach = GetDotSpacingOnScreen() * lineDotReach;
+        bool hasProgress = false;
+        bool hasUnlitDot = false;
         foreach (Transform dotTrans in lineAnchor) {
-            dotTrans.Find("full").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Each wall segment drawn lights the dot nearest its position, hides the hand and sets the
-    /// ground line animation to IDLE.
-    /// </summary>
-    void OnIcewallSpawn(Vector3 pos) {
-        LightNearestDot(pos);
-        fingerInstance.SetActive(false);
-        lineAnchor.GetComponent<Animator>().Play("IDLE", -1, 0f);
-    }
-
-    /// <summary>
-    /// Scans lineAnchor's children for the closest dot under 999 units. For example, with dots at
-    /// distances 3, 1.5 and 4, index 1 gets its "full" child turned on.
-    /// </summary>
-    void LightNearestDot(Vector3 fingerPos) {
-        float minDist = 999f;
-        int targetIndex = -1;
-        for (int i = 0; i < lineAnchor.childCount; i++) {
-            // Distance is measured to each dot's first child, but it is the child named "full"
-            // that is switched on.
-            Vector3 dotPos = lineAnchor.GetChild(i).GetChild(0).position;
-            Vector3 delta = (fingerPos - dotPos);
-            if (delta.magnitude < minDist) {
-                minDist = (fingerPos - dotPos).magnitude;
-                targetIndex = i;
-            }
-        }
-        lineAnchor.GetChild(targetIndex).Find("full").gameObject.SetActive(true);
+            GameObject full = dotTrans.Find("full").gameObject;
+            if (full.activeSelf) {
+                continue;
+            }
+            if (DistanceToSegment(GetDotScreenPos(dotTrans), from, to) <= reach) {
+                full.SetActive(true);
+                hasProgress = true;
+            } else {
+                hasUnlitDot = true;
+            }
+        }
+
+        if (hasProgress) {
+            fingerInstance.SetActive(false);
+            lineAnchor.GetComponent<Animator>().Play("IDLE", -1, 0f);
+            lineIdleTimer = 0f;
+            isWaitingForTrace = hasUnlitDot;
+        }
+    }
+
+    /// <summary>
+    /// Largest distance in pixels from any dot to its closest neighbour. A lone dot has no
+    /// neighbour, so 999 is used.
+    /// </summary>
+    float GetDotSpacingOnScreen() {
+        if (lineAnchor.childCount < 2) {
+            return 999f;
+        }
+        float spacing = 0f;
+        foreach (Transform dotTrans in lineAnchor) {
+            float nearest = float.MaxValue;
+            foreach (Transform otherTrans in lineAnchor) {
+                if (otherTrans != dotTrans) {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(GetDotScreenPos(dotTrans), GetDotScreenPos(otherTrans)));
+                }
+            }
+            spacing = Mathf.Max(spacing, nearest);
+        }
+        return spacing;
+    }
+
+    Vector2 GetDotScreenPos(Transform dotTrans) {
+        // A dot's place is that of its first child; the child named "full" is only switched on.
+        return Camera.main.WorldToScreenPoint(dotTrans.GetChild(0).position);
+    }
+
+    float DistanceToSegment(Vector2 point, Vector2 from, Vector2 to) {
+        Vector2 line = to - from;
+        // A zero-length segment counts as a single point.
+        float t = line.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, line) / line.sqrMagnitude) : 0f;
+        return Vector2.Distance(point, from + line * t);
     }
 
     IEnumerator CheckAndSwithToBearHero() {
@@ -415,6 +494,8 @@
             SingleInstance<BattleController>.Instance.isDisableSkillHint = false;
             skillIceWall.OnIcewallDraw -= OnIcewallSpawn;
             skillIceWall.OnIcewallRedraw -= OnIcewallRedraw;
+            // Keeps Update away from the hand and the line, which are destroyed here.
+            isWaitingForTrace = false;
             Destroy(fingerInstance);
             Destroy(lineAnchor.gameObject);
             StartCoroutine(AfterDrawIceWallTutorial());
